The share sheet only ever carries the heading and the "sharemsg" text. The Share path already looks up the app's "website" link and then throws it away, so friends who receive the share get no way to reach the app unless the message text happens to contain it. We want an optional setting that adds the website link to the shared message on both share paths. It should be adjustable in the inspector and from other scripts at runtime. When the setting is off, the shared text must stay exactly as it is today.

There are two ways to share here. Share is wired to the "ShareApp" event. ShareTextInAnroid is a guarded coroutine started by ShareAppNow. Both build an ACTION_SEND intent whose EXTRA_SUBJECT is Constants.RateAppURL("shareheading") and whose EXTRA_TEXT is Constants.RateAppURL("sharemsg"). Share also reads Constants.RateAppURL("website") into a local shareWebsite, but that local is never used. It is a half-finished piece of code: the link is fetched for the share and never wired in.

The need is plain. A share that arrives without a link is much less useful to the person who gets it. The project already keeps a "website" entry next to the share texts, so the data exists and only the composition is missing. Appending it without condition would change what every existing build sends, and some message texts may already contain the link. So the behaviour should be opt-in and off by default.

I want one place that composes the message, so the two paths cannot drift apart. Today they are near copies, and only one of them even fetches the website. I'll add a private BuildShareMessage method that returns the text for EXTRA_TEXT, and both intents will use it. I won't merge the two intent-building blocks into one. That is a larger refactor, and the editor check and isProcessing guard make the two paths differ on purpose. Only the message text has to be shared.

The switch is a private bool includeWebsite marked [SerializeField], defaulting to false, so it shows up in the inspector without becoming a public field. The component is added at runtime with AddComponent<ShareApp>() in one scene setup, so an inspector value alone would not reach that instance. For that reason I'll also expose a public IncludeWebsite property that gets and sets the field. A settings screen or the scene setup code can then turn it on after creation. The existing names Share, ShareAppNow and ShareTextInAnroid and the "ShareApp" event stay untouched. MainController's TriggerEvent("ShareApp", null) keeps going to Share with the same argument.

In BuildShareMessage, when includeWebsite is false, I return Constants.RateAppURL("sharemsg") as it is. That is exactly what both paths pass today. When it is true, I fetch "website". If that value is null or empty I return the message unchanged, so an unfilled entry does not leave a stray trailing newline. If the message itself is null or empty I return just the website, rather than a message that starts with a line break. If the message already contains the website string, I return it unchanged so the link does not appear twice. In every other case the result is the message, a "\n" separator, and the website. A newline keeps the link on its own line, which most messaging apps turn into a tappable link more reliably than a link glued to the end of a sentence.

For an example, suppose "sharemsg" yields "Try this game" and "website" yields some store link L. With the setting off, EXTRA_TEXT is "Try this game" on both paths, as it is now. With it on, EXTRA_TEXT becomes "Try this game\nL". If the message is instead "Try this game at L", the result with the setting on is still "Try this game at L", because the containment check finds L already there.

One small difference: when the setting is off, Share no longer calls Constants.RateAppURL("website"), because the unused local goes away. That lookup is probably a plain table read with no side effects, so skipping it should not matter. I'd still glance at Constants to confirm it does nothing beyond returning a string. The subject line and the fixed chooser title "Share your high score" are outside the scope of this change and stay as they are.

In ShareTextInAnroid, the message is composed before isProcessing is set and before the editor check, as the local is today. In the editor the composed text is built but not sent anywhere, which is the same as the current editor behaviour for the plain message. The WaitUntil on isFocus and the resetting of isProcessing are unaffected.

The file's header comment says the share text is taken from Constants.RateAppURL. That stays true, but it should now mention that the website link can be appended. I'll extend that comment and add doc comments on the new field, property and method, matching the triple-slash summaries already used for isFocus and isProcessing.

A test should pin down four things. With includeWebsite false, the message equals the raw "sharemsg" value. With it true and a non-empty website, the result is message, newline, website. An empty website leaves the message untouched. A message that already contains the website is not extended. Because BuildShareMessage is private and reads from Constants, the easiest check is probably a play-mode test that sets IncludeWebsite and inspects the result through the editor path. Failing that, I'll verify the cases by hand on a device with the setting toggled both ways.

@@ -1,5 +1,6 @@
 /*
- * Opens the Android share sheet with text taken from Constants.RateAppURL. While enabled, the
+ * Opens the Android share sheet with text taken from Constants.RateAppURL. When includeWebsite
+ * is set, the "website" link is appended to the shared message on both paths. While enabled, the
  * component listens for the "ShareApp" event, which calls Share directly. ShareAppNow offers a
  * guarded coroutine path instead: it skips the Java calls in the editor and refuses new shares
  * until the app regains focus.
@@ -19,6 +20,22 @@
     /// True while a coroutine share is running; ShareAppNow ignores calls during that time.
     /// </summary>
     bool isProcessing = false;
+    /// <summary>
+    /// When true, the link from Constants.RateAppURL("website") is appended to the shared message
+    /// on its own line. Off by default, so the shared text stays as it was.
+    /// </summary>
+    [SerializeField]
+    bool includeWebsite = false;
+
+    /// <summary>
+    /// Lets other scripts switch the website link on or off at runtime, for example from a
+    /// settings screen or after the component is added in code.
+    /// </summary>
+    public bool IncludeWebsite
+    {
+        get { return includeWebsite; }
+        set { includeWebsite = value; }
+    }
 
     #region Unity lifecycle
     // Use this for initialization
@@ -52,7 +69,7 @@
     public IEnumerator ShareTextInAnroid()
     {
         string shareText = Constants.RateAppURL("shareheading");
-        string shareMessage = Constants.RateAppURL("sharemsg");
+        string shareMessage = BuildShareMessage();
         isProcessing = true;
         // In the editor no Java objects are built, but the flag is still cleared once focus is
         // true.
@@ -79,8 +96,7 @@
     public void Share(object obj)
     {
         string shareText = Constants.RateAppURL("shareheading");
-        string shareMessage = Constants.RateAppURL("sharemsg");
-        string shareWebsite = Constants.RateAppURL("website");
+        string shareMessage = BuildShareMessage();
         // Builds the same ACTION_SEND intent as ShareTextInAnroid, with no editor check and no
         // isProcessing guard.
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -95,4 +111,23 @@
         currentActivity.Call("startActivity", jChooser);
     }
 
+    /// <summary>
+    /// Returns the "sharemsg" text, followed by the "website" link when includeWebsite is set.
+    /// The link is left out when it is empty or when the message already contains it.
+    /// </summary>
+    string BuildShareMessage()
+    {
+        string shareMessage = Constants.RateAppURL("sharemsg");
+        if (!includeWebsite)
+            return shareMessage;
+        string shareWebsite = Constants.RateAppURL("website");
+        if (string.IsNullOrEmpty(shareWebsite))
+            return shareMessage;
+        if (string.IsNullOrEmpty(shareMessage))
+            return shareWebsite;
+        if (shareMessage.Contains(shareWebsite))
+            return shareMessage;
+        return shareMessage + "\n" + shareWebsite;
+    }
+
 }
